The serial receiver never recovers from a false frame header. If noise or a damaged byte gives an 0xAA 0x55 pair with a large length field, the cutter waits for that many bytes. Real frames arriving meanwhile are held back. When the bogus frame finally fails its CRC, they are thrown away inside it. If the line goes quiet, a stale fragment stays at the front of the buffer forever and corrupts whatever comes next.

The receiver should resynchronise instead. A rejected frame should cost only the bytes before the next possible header. A fragment left incomplete after a configurable period of silence should be reported as bad data and dropped.

Today `Unpack` finds a header at the front of the buffer, reads the length field at bytes 5–6 and computes `length` as 9 plus that value. It then returns until the buffer holds that many bytes. Once it does, it cuts `length` bytes off the front as `telegram` and checks the CRC. On a mismatch it passes the whole telegram to `ErrorDataCallback` and moves on. The header test accepts any 0xAA followed by 0x55, and also a lone 0xAA as the last byte. Nothing checks whether the length field is plausible.

That leaves two ways to lose synchronisation, and both come from trusting the first header found. First, when the CRC fails, the rejected bytes may contain the start of a genuine frame. A false header with a length of a few hundred bytes swallows every real frame that arrives inside that window, and all of them go to `ErrorDataCallback` as one block. Second, `Receive` only calls `Unpack` after a successful read. When a fragment sits incomplete at the front of the buffer and the device stops sending, the fragment is kept indefinitely. The `TimeoutException` branch just loops round to check `IsOpen`. The next burst of data is then appended to that fragment and read through the stale length field.

Take a concrete case. Noise produces a header whose length field reads 256, so `length` is 265. Then the device sends one correct 11-byte reply and falls silent. Under the present lines the buffer holds the noise plus 11 bytes, fewer than 265, so `Unpack` returns. The reply never reaches `ResponseList`, and the loop waiting for a response in the form times out. If the device later sends enough to pass 265 bytes, the CRC fails and all 265 bytes, reply included, go to `ErrorDataCallback`.

The fix follows the same principle in both places. When the header at the front turns out to be wrong, treat only that header as false, drop the bytes up to the next possible header after it, and search again. To share the search, I pull the header loop out of `Unpack` into a static `FindHeader(buffer, start, end)`. It returns the first index in that range where the existing test holds, or `end` if there is none. The condition is copied exactly, including the rule that a trailing 0xAA counts, so the front search in `Unpack` behaves as before with `start` 0 and `end` the buffer count.

A second helper, `SkipFalseHeader(buffer, end)`, searches from index 1 up to `end`, reports the bytes before the result and removes them. Starting at 1 guarantees that at least one byte is dropped on every call, which is what makes the loops around it terminate.

In the CRC branch the telegram must stay in the buffer until the CRC is known. So the removal of `length` bytes moves after the check. On failure, `SkipFalseHeader(buffer, length)` searches only inside the rejected frame. If no header lies inside, `next` equals `length` and exactly the same bytes as today are reported and removed, as one block. That keeps the ordinary corrupt-frame case unchanged for whatever checks the errors today. If a header does lie inside, only the bytes before it are reported. The loop then comes back to the front, where the real frame now starts.

I limit that search to `length` rather than the whole buffer on purpose. Bytes behind the rejected frame that contain no header would today be reported as a separate pre-header block on the next pass. Searching further would merge them into the same callback and change the grouping for no gain.

The stale fragment needs a notion of time, and `Receive` is the only place that has it. The port's 100 ms `ReadTimeout` already wakes the loop regularly. I add a `Stopwatch` named `idle` that restarts whenever a read returns data. I also add a public `FrameTimeout` field in milliseconds, defaulting to 500. It is a plain public field, like the other public fields of the class. In the timeout branch, if the buffer is non-empty and `idle` has run at least `FrameTimeout`, the buffer is flushed. This happens on the receive thread, so the callbacks keep running where the file header says they run.

The flush is a loop. Each pass calls `SkipFalseHeader(buffer, buffer.Count)` and then `Unpack`, until the buffer is empty. Because `Unpack` always strips pre-header bytes, the buffer at this point starts with a header or a trailing 0xAA. Dropping that header may expose whole frames behind it, and `Unpack` cuts them into `ResponseList` as usual. Anything still incomplete after that has been silent just as long and is equally stale, so the loop drops it too.

In the example, after 500 ms of silence the first pass reports the noise up to the 0xAA of the real reply. `Unpack` then finds the 11-byte frame, the CRC matches, and the reply lands in `ResponseList`. That is late by the timeout but not lost.

Termination needs checking. A trailing lone 0xAA makes `FindHeader` from 1 stop at the last index and keep that byte. The next pass has a one-byte buffer, searches from 1 to 1, gets 1, and drops it. So every pass removes something, and the inner `while` cannot spin.

A `FrameTimeout` of zero or less flushes on every read timeout, which is roughly a 100 ms gap. That is a legitimate setting for fast, bursty devices. The field is read from the receive thread and written from elsewhere, and an int field needs no lock for that.

What callers see is limited. `ResponseList`, `locker`, the callbacks, `Open`, `Close` and `Write` keep their signatures. `Unpack(List<byte>)` keeps its name and parameter, so tests that reach it by reflection still bind. The only visible difference is in `ErrorDataCallback`. A CRC failure containing an inner 0xAA 0x55 is now reported in pieces. After silence, an incomplete fragment is now reported instead of being kept. I update the file header comment and the class remarks to say so. `Stopwatch` needs `System.Diagnostics`, so that import comes in. `Stopwatch.Restart` is available on the frameworks this already targets.

Tests should pin down four things, all through `Unpack`. A corrupt 11-byte frame with no inner header is still reported whole. A false header whose length covers a following valid frame, padded to reach that length, yields one error block ending just before the valid frame's 0xAA, with the valid frame in `ResponseList`. A rejected frame whose inner header is itself false resynchronises again on the next pass. The timeout path runs on the thread and is hard to drive without a port, so it is covered indirectly: `SkipFalseHeader` followed by `Unpack` on an incomplete false-headed buffer must yield the same split.

@@ -2,11 +2,13 @@
  * Opens a serial port and reads it on a dedicated background thread, appending the bytes to one
  * buffer and cutting Loader V2 frames from its front. Frames with a correct CRC become
  * SELVENOLoaderV2Response objects. Function code 0xFF goes to ErrorResponseCallback, and any other
- * code is appended to ResponseList under locker. Bytes before a header, and frames failing the
- * CRC, go to ErrorDataCallback. Both callbacks run on the receive thread.
+ * code is appended to ResponseList under locker. Bytes before a header, the bytes of a frame
+ * failing the CRC up to the next header inside it, and fragments left incomplete for FrameTimeout
+ * ms of silence go to ErrorDataCallback. Both callbacks run on the receive thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,8 @@
     /// 在自己的后台线程上读串口（Mono 不触发 DataReceived），把数据切成报文：
     /// 正确的报文放入 ResponseList，错误码报文（功能码 0xFF）交给 ErrorResponseCallback，
     /// 不成报文或 CRC 错误的数据交给 ErrorDataCallback。
+    /// A rejected frame or a timed-out fragment only costs the bytes before the next possible
+    /// header, so real frames behind a false header are still found.
     /// </remarks>
     public class SerialPortClient
     {
@@ -43,6 +47,15 @@
         /// 收到错误数据
         /// </summary>
         public Action<List<byte>> ErrorDataCallback;
+        /// <summary>
+        /// 未完成报文的等待时间（毫秒）
+        /// </summary>
+        /// <remarks>
+        /// If the buffer still holds an incomplete frame after this much silence, its header is
+        /// taken as false: the bytes up to the next possible header are reported through
+        /// ErrorDataCallback and the search starts again.
+        /// </remarks>
+        public int FrameTimeout = 500;
         private SerialPort _SerialPort = null;
         #endregion
 
@@ -123,6 +136,8 @@
         {
             List<byte> buffer = new List<byte>();
             byte[] bytes = new byte[4096];
+            // Time since the last byte arrived.
+            Stopwatch idle = Stopwatch.StartNew();
             while (serialPort.IsOpen)
             {
                 int count;
@@ -132,7 +147,19 @@
                 }
                 catch (TimeoutException)
                 {
-                    // No data arrived within the timeout; loop round to check IsOpen again.
+                    // No data arrived within the timeout. Whatever is still buffered after
+                    // FrameTimeout ms of silence will never be completed, so it is given up before
+                    // looping round to check IsOpen again.
+                    if (buffer.Count > 0 && idle.ElapsedMilliseconds >= FrameTimeout)
+                    {
+                        // Each pass drops the header at the front and cuts any whole frames found
+                        // behind it, until nothing is left.
+                        while (buffer.Count > 0)
+                        {
+                            SkipFalseHeader(buffer, buffer.Count);
+                            Unpack(buffer);
+                        }
+                    }
                     continue;
                 }
                 catch (Exception)
@@ -140,6 +167,7 @@
                     //端口已关闭
                     break;
                 }
+                idle.Restart();
                 // The buffer lives as long as the thread, so a frame split over several reads is
                 // completed by later ones.
                 buffer.AddRange(bytes.Take(count));
@@ -156,14 +184,9 @@
             while (buffer.Count > 0)
             {
                 //查找帧头 0xAA 0x55，末尾单独的 0xAA 可能是下一帧的开头
-                int head = 0;
                 // Stops at a 0xAA followed by 0x55, or at a 0xAA that is the last byte, since that
                 // byte may start a frame that is still arriving.
-                while (head < buffer.Count
-                    && !(buffer[head] == 0xAA && (head + 1 == buffer.Count || buffer[head + 1] == 0x55)))
-                {
-                    head++;
-                }
+                int head = FindHeader(buffer, 0, buffer.Count);
                 if (head > 0)
                 {
                     // Bytes before the header are reported as one block and removed, and then the
@@ -185,8 +208,9 @@
                 {
                     return;
                 }
+                // The frame stays in the buffer until its CRC is known, so a rejected frame can be
+                // searched for a real header inside it.
                 List<byte> telegram = buffer.GetRange(0, length);
-                buffer.RemoveRange(0, length);
 
                 byte[] tmp = telegram.ToArray();
                 // The CRC covers the source byte through the last data byte: it starts at 2 and
@@ -194,9 +218,13 @@
                 int crc = new CRCEntity(CRCCoding.Reversed).Sum(tmp, 2, length - 4);
                 if (IBitConverter.ToUInt16(tmp, length - 2, false) != crc)
                 {
-                    ErrorDataCallback?.Invoke(telegram);
+                    // A false header, or a real one with a damaged length, can cover the frames
+                    // behind it. Only the bytes before the next possible header inside the rejected
+                    // frame are dropped; with none inside, the whole frame is reported as before.
+                    SkipFalseHeader(buffer, length);
                     continue;
                 }
+                buffer.RemoveRange(0, length);
 
                 var response = new SELVENOLoaderV2Response(telegram);
                 if (response.GetFunctionCode() == 0xFF)
@@ -212,6 +240,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找帧头
+        /// </summary>
+        /// <remarks>
+        /// Returns the first index from start up to end where 0xAA 0x55 begins, or where 0xAA is
+        /// the last byte of the buffer and may start a frame still arriving; returns end if there
+        /// is none.
+        /// </remarks>
+        private static int FindHeader(List<byte> buffer, int start, int end)
+        {
+            int head = start;
+            while (head < end
+                && !(buffer[head] == 0xAA && (head + 1 == buffer.Count || buffer[head + 1] == 0x55)))
+            {
+                head++;
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// 跳过错误的帧头
+        /// </summary>
+        /// <remarks>
+        /// Takes the header at the front of buffer as false: the bytes up to the next possible
+        /// header before end are reported as one block and removed. At least one byte is always
+        /// removed, so repeated calls make progress.
+        /// </remarks>
+        private void SkipFalseHeader(List<byte> buffer, int end)
+        {
+            int next = FindHeader(buffer, 1, end);
+            ErrorDataCallback?.Invoke(buffer.GetRange(0, next));
+            buffer.RemoveRange(0, next);
+        }
         #endregion
     }
 }
